The demography picker silently loses rows when the Demographic data contains a parent loop. A row whose fParentId is its own fId, or two or more rows that name each other as parents, never show up in the tree. So the user cannot pick them, and nothing tells them those entries exist. Every row in the table should be reachable in the picker. A row whose chain of parents loops back to itself should be shown at the top level, like a row whose parent does not exist. Rows that hang below such a row should stay under it.

Init fills the tree in two passes over the Demographic rows. The first pass creates one TreeNode per row and files it in a Hashtable under its fId. The second pass converts each row's fParentId, looks that id up in the same table, and hangs the node either under the parent it finds or, when the lookup gives null, at the top of tvDemography. A parent id that names no row, such as -1, therefore makes a root. This covers well-formed data and rows that arrive before their parents.

The rule has a blind spot. It only asks whether the parent id exists, never whether the parent is itself reachable from a root. Take a row with fId 2, fParentId 2 and description "Misc". The first pass stores node 2. The second pass finds node 2 as its own parent and adds it to its own Nodes collection. Node 2 never enters tvDemography.Nodes and no root leads to it, so it is not in the picker. Two rows with fId 3 / fParentId 4 and fId 4 / fParentId 3 do the same thing as a pair: each is added below the other, neither is a root, and both disappear along with any children they have. Init still returns SUCCESS_OK, so the caller has no sign that anything went missing.

I want every row to be reachable. The obvious fix is to treat a row as a root when following fParentId from it comes back to the row itself. For the self-referencing row that is one hop. For the pair it is two hops, and both rows then become roots. Rows that merely point into a loop, such as a row 5 with parent 3, are not on the loop. They stay under row 3, which is now a root, so they become reachable too.

One alternative is to break each loop at a single point, for example at the first of its rows in row order, and leave the rest of the loop hanging below it. That keeps more of the intended nesting. But the outcome then depends on the order of rows in the DataSet, and a loop has no true top anyway. Showing every row on the loop at the top level is deterministic and easy to explain: a row is a root when its parent is missing or when its ancestry is circular. Another option is to reject such data with an error code. That would leave the whole picker empty over one bad row, which is worse for the user than the current loss of a few entries.

To walk the ancestry I need the parent ids before linking starts. So the first pass will also record each row's fParentId in a second Hashtable keyed by fId, next to the node table. The second pass then uses that table for both the loop check and the parent lookup, instead of converting fParentId from the row again. A side effect is that a DBNull fParentId now throws during the first pass, before any node is put into the tree. Today it throws in the second pass, after some roots and children may already be linked. The caller still gets ERR_EXCEPTION in both cases, and the tree is no more filled than before. I will move the comment about DBNull to the place where the exception now arises.

The check itself goes into a small private static helper that takes the parent-id table and a row id. It starts at the row's parent and steps upward. It returns false as soon as it reaches an id that is not a row, which is the ordinary root case. It returns true when it reaches the starting id. The walk needs a bound, because the chain from a row that only feeds into a loop never returns to that row and would otherwise run forever. A loop that contains the row has at most as many members as there are rows, so the return happens within parentIds.Count hops. Once the walk has made that many hops without coming back, the row is not on a loop and I can answer false. With the loop counter running from zero below Count, the k-th iteration checks the ancestor k plus one hops up, so a loop of length Count is still caught on the last iteration.

The ids are stored as boxed ints from Convert.ToInt32. Hashtable compares keys with Equals, so looking up a boxed parent id finds the matching fId entry, as the current code already relies on. Unboxing with a cast to int is safe because nothing else is ever stored in that table.

Some cases stay as they are. Duplicate fIds already overwrite each other in the node table, and I leave that alone because it is a separate problem. A missing Demographic table still throws when Rows is read. An empty table gives an empty tree. The cost is one walk per row, bounded by the row count. For a demography table of this kind that is negligible, and well-formed data usually ends the walk after a few hops at a -1 parent.

Now the examples. Take rows (1, parent -1, "Europe"), (2, parent 2, "Misc") and (6, parent 1, "Austria"). Today the tree shows Europe with Austria under it, and Misc is gone. With the change, row 1's walk meets -1 at once and gives false, so Europe is a root. Row 6's walk goes to 1, then to -1, and gives false, so Austria sits under Europe. Row 2's walk sees 2 on the first hop and gives true, so Misc becomes a second root. For rows (3, parent 4) and (4, parent 3), both are missing today. Afterwards, row 3's walk goes 4 then 3 and gives true, and row 4 likewise, so both appear at the top level.

Comments need to follow the new behaviour. The class summary says only that fParentId -1 is a root, and the file header does not say how the tree is built. Both should state the loop rule. The comment in the linking pass has to explain why a looping row becomes a root instead of being hung below its parent.

A test should fill a DataSet with a Demographic table holding a self-parented row, a two-row loop, a child of one of the loop rows and an ordinary -1 root. It should check that Init returns SUCCESS_OK and that every fId appears exactly once in the tree. It should check that the loop rows sit in tvDemography.Nodes and that the child sits under its loop parent. A second case should confirm that a DBNull fParentId still yields ERR_EXCEPTION.

@@ -1,6 +1,7 @@
 /*
  * Shows the rows of the Demographic table as a tree in a modal picker. Init must fill the tree
- * before the dialog is shown. OK, Enter and a double-click all end in one handler, which stores
+ * before the dialog is shown. Rows whose chain of parents loops back on itself are shown at the
+ * top level so that none is lost. OK, Enter and a double-click all end in one handler, which stores
  * the chosen node's id and closes with OK.
  */
 using System;
@@ -11,8 +12,9 @@
 namespace ELDETO
 {
 	/// <summary>
-	/// Shows the Demographic table as a tree (fParentId -1 is a root) and hands the fId of the
-	/// node chosen with OK back through GetSelectedId.
+	/// Shows the Demographic table as a tree and hands the fId of the node chosen with OK back
+	/// through GetSelectedId. A row becomes a root when its fParentId names no row (such as -1)
+	/// or when following fParentId leads back to the row itself.
 	/// </summary>
 	public class DlgDemographyPicker : Dlg
 	{
@@ -56,21 +58,29 @@
 			{
 				tvDemography.Nodes.Clear();
 				Hashtable nodes = new Hashtable();
+				Hashtable parentIds = new Hashtable();
 				DataRowCollection rows = dsDemographic.Tables["Demographic"].Rows;
 				foreach (DataRow row in rows)
 				{
+					int id = Convert.ToInt32(row["fId"]);
 					TreeNode node = new TreeNode(row["fDescription"].ToString());
 					node.Tag = row["fId"];
-					// Nodes are made in a first pass and linked in a second, so a child row may
-					// come before its parent.
-					nodes[Convert.ToInt32(row["fId"])] = node;
+					// Nodes and parent ids are gathered in a first pass and linked in a second, so a
+					// child row may come before its parent. A DBNull fParentId or a missing table
+					// throws before any node reaches the tree and is reported as ERR_EXCEPTION.
+					nodes[id] = node;
+					parentIds[id] = Convert.ToInt32(row["fParentId"]);
 				}
 				foreach (DataRow row in rows)
 				{
-					TreeNode node = (TreeNode)nodes[Convert.ToInt32(row["fId"])];
-					// A parent id with no row, such as -1, gives null and a root node. A DBNull
-					// fParentId or a missing table throws and is reported as ERR_EXCEPTION.
-					TreeNode parent = (TreeNode)nodes[Convert.ToInt32(row["fParentId"])];
+					int id = Convert.ToInt32(row["fId"]);
+					TreeNode node = (TreeNode)nodes[id];
+					// A parent id with no row, such as -1, gives null and a root node. A row whose
+					// chain of parents comes back to itself would hang below itself and never be
+					// reachable from a root, so it is shown as a root too.
+					TreeNode parent = null;
+					if (!LeadsBackToSelf(parentIds, id))
+						parent = (TreeNode)nodes[parentIds[id]];
 					if (parent == null)
 						tvDemography.Nodes.Add(node);
 					else
@@ -86,6 +96,27 @@
 			return errCode;
 		}
 
+		/// <summary>
+		/// Tells whether following fParentId upward from the row with the given fId comes back
+		/// to that row.
+		/// </summary>
+		private static bool LeadsBackToSelf(Hashtable parentIds, int id)
+		{
+			object current = parentIds[id];
+			// A loop that holds the row has no more members than there are rows, so the walk
+			// returns within that many steps; a longer walk has entered a loop without the row.
+			for (int steps = 0; steps < parentIds.Count; steps++)
+			{
+				// A parent id with no row ends the chain at a root.
+				if (current == null || !parentIds.ContainsKey(current))
+					return false;
+				if ((int)current == id)
+					return true;
+				current = parentIds[current];
+			}
+			return false;
+		}
+
 		private void buOK_Click(object sender, EventArgs e)
 		{
 			// Without a chosen node the dialog stays open.
